When an order line attachment fails to open, support has almost nothing to go on. A link the system refuses to launch vanishes silently, a failed or cancelled download leaves no record here, and the missing-document alert does not say which file was looked for. Record these outcomes in the application's diagnostic trace with enough detail to identify the attachment or file. What users see, and which errors reach callers, must stay as it is.

Opening an attachment can go wrong in several ways, and the present code says little about any of them. In StartProcessInBackground the Win32Exception handler is empty, so a refused launch turns into a null process and the cause is gone. In ViewDocument the cancellation handler holds only a "do nothing" comment, and other download exceptions go through the finally block without being noted. Further down, a failing Process.Start on the document leaves no record, and a missing file yields the fixed alert "Document does not exist." without the path.

Recording at the point of failure suits this better than one handler around the whole operation, because only there do I know whether the link, the download or the local open failed. ViewFile does not await ViewDocument, so an exception that merely escapes is easily lost. I use Trace from System.Diagnostics, which sits beside the Process class already used here and needs no new service. Showing more dialogs would change what users see, so I rule that out.

Take an attachment whose DatId is "A7" and whose link has no registered handler, giving native error 1155. Today the catch swallows it and the task returns null. Afterwards the task still returns null, but the trace has an error naming A7, code 1155 and the system's message. Take also a documentPath of "C:\docs\pump.pdf" that does not exist. Today only the alert appears. Afterwards the same alert appears, preceded by a warning that contains that path.

Control flow has to stay put. A cancelled download is still swallowed and is only an informational entry, since it is no fault. Every other exception I catch, except the Win32Exception in the link launch, is logged and rethrown with a bare throw, so its type and stack survive and the finally block after the download still runs. The cancellation handler must stay ahead of the general one, as the Win32Exception handler must in the link launch. For the link I read DatId before the task starts, so the thread-pool thread does not touch the entity and the entry names the attachment that was requested. In the download handlers I read DatId directly, on the assumption that the wrapped entity is probably not swapped during a download. I leave the web address itself out of my message format, because an address can carry query values that do not belong in a log; the identifier is enough to look it up.

A test with a trace listener attached should pin down that a cancelled download writes an informational entry and does not throw, that a failing download writes an error and the same exception reaches the awaiting caller, and that a missing path writes a warning while the alert text is unchanged. It still has to be checked that the project builds with the TRACE symbol and that deployed installations have a listener configured, since otherwise these entries go nowhere useful.

@@ -662,7 +662,9 @@
         private Task<Process> StartProcessInBackground(string weblink)
         {
             // Process.Start runs on a thread-pool thread, so launching the handler for the link
-            // does not block the caller's thread.
+            // does not block the caller's thread. The id is read here, before the task starts, so
+            // a trace entry names the attachment that was requested.
+            string attachmentId = DatId;
             return Task<Process>.Factory.StartNew(() =>
             {
                 Process process = null;
@@ -671,8 +673,15 @@
                     process = Process.Start(weblink);
                 }
                 //This catch block will get triggered if there was an error launching the related file or program.
-                catch (System.ComponentModel.Win32Exception)
-                {
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    Trace.TraceError("Link of attachment {0} could not be opened (Win32 error {1}): {2}",
+                        attachmentId, ex.NativeErrorCode, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Link of attachment {0} could not be opened: {1}", attachmentId, ex);
+                    throw;
                 }
                 // Null when the launch failed with a Win32Exception; other exception types fault
                 // the returned task instead.
@@ -726,7 +735,15 @@
                         }
                         catch (System.OperationCanceledException)
                         {
-                            //do nothing
+                            // Not a fault, but noted to explain why nothing was opened.
+                            Trace.TraceInformation("Download of attachment {0} was cancelled.", DatId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // ViewFile does not await this method, so the failure is recorded here
+                            // before it is passed on.
+                            Trace.TraceError("Download of attachment {0} failed: {1}", DatId, ex);
+                            throw;
                         }
                         finally
                         {
@@ -749,13 +766,22 @@
                         if (File.Exists(documentPath))
                         {
                             // Unlike the link launch, this start runs on the calling thread, and a
-                            // Win32Exception from it is not caught here.
-                            Process.Start(documentPath);
+                            // Win32Exception from it is recorded and then passed on.
+                            try
+                            {
+                                Process.Start(documentPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Document '{0}' could not be opened: {1}", documentPath, ex);
+                                throw;
+                            }
                         }
                         else
                         {
                             // A FileName that points nowhere and a downloaded path that is missing
-                            // both end in this alert.
+                            // both end in this alert; the trace entry tells which path it was.
+                            Trace.TraceWarning("Document '{0}' does not exist.", documentPath);
                             VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
                         }
                     }
